A bundle definition only knows its direct dependencies. When a definition is linked to a bundle that itself needs further bundles, nothing in the definition can say which bundles are needed overall, or in what order they have to be present. The dependenciesFound flag says that something failed to resolve, but not which names. Asset lookups also stop at the bundle's own assets, even when the asset actually lives in a bundle it depends on. I want the definition to answer these questions itself: the full dependency set in a safe order, the unresolved names, and url/name lookups that fall through to dependencies.

Today a definition carries two views of its dependencies. dependencyNames is what the XML lists. dependencyBundles is what the loader links up afterwards, keeping only the names that matched another definition. dependenciesFound is a single bool that goes false when any name had no match. Everything the class offers on top of that is asset lookups: GetAssetWithUrl, GetAssetWithName and the rest walk the assets list of this one definition and return the first hit or null.

The gap is that everything stops one level deep. The loader walks bundleDef.dependencyBundles[j] and checks loadedBundles by depDef.urlName, so it sees direct dependencies only. Suppose a bundle "ui" lists only "fx", and "fx" lists "core". Then ui.dependencyBundles is [fx], and nothing on ui mentions core at all. A caller who wants everything ui needs has to write the graph walk again, and has to cope with shared and circular links themselves. The graph belongs to the definitions, so the walk belongs here too.

The first piece is a transitive dependency list. It is a depth-first walk over dependencyBundles that emits a bundle only after all of its own dependencies, so the result is a usable load order. It uses two HashSets. visiting holds the bundles on the current path, and visited holds the bundles already emitted. BundleDefinition does not override Equals or GetHashCode, so the sets compare by reference. That is what I want, because the loader links actual instances. I put the definition itself into visiting before the walk starts. That keeps it out of the result, and it also means a dependency pointing back to the root is caught as a cycle.

For a cycle I log and skip rather than throw. LoadFromFile and CreateFromText already turn failures into a Debug.LogError plus a null or empty result rather than an exception, so a logged error keeps that style. Take a -> b -> a. visiting starts as {a}, the walk enters b, and b's link back to a is found in visiting. That logs "KSPBundleDefinition: Dependency cycle through 'a'", skips the link, finishes b, and returns [b]. Throwing here would take down whatever asked, over data that is merely inconsistent.

For the diamond case, take "ui" with dependencyBundles [core, fx], where fx also depends on core. The walk emits core and then reaches fx. Inside fx, core is already in visited and is skipped, so fx is emitted next and the result is [core, fx]. Each bundle appears once, and core comes before fx as required. For the chain ui -> fx -> core, today's direct list is [fx] and the new list is [core, fx].

I considered having the definition resolve dependencyNames against a list of candidates itself, instead of following dependencyBundles. That would duplicate the loader's job and its rules. The loader already decides what counts as a match and fills dependencyBundles and dependenciesFound. Following the linked list respects those decisions. The cost is that the result is empty until linking has happened. After XmlSerializer deserialises a definition, dependencyBundles is the empty list from its field initializer, so the walk simply returns an empty list rather than failing. I state that in the doc comment.

The second piece covers what dependenciesFound cannot say. A method returns the entries of dependencyNames, in list order, that no bundle in dependencyBundles answers to by urlName. With dependencyNames ["core", "gone"] and dependencyBundles [core], it returns ["gone"], and dependenciesFound would be false. When everything resolved it returns an empty list, never null, to match how GetAssetsWithName returns an empty array. It compares urlName because the urlName field's own comment says that is the key other bundles list in their Dependencies. Matching on name would be wrong.

The third piece is lookups that fall through. I add url and name variants that first call the existing GetAssetWithUrl or GetAssetWithName on this bundle. Only when that returns null do they try each bundle from the transitive list, in the same order, and they return the first hit or null. I keep the existing methods untouched and give the new ones different names. The loader calls GetAssetWithName, GetAssetWithPath and GetAssetWithUrl and relies on them searching only the one bundle, and the tests pin GetAssetWithType and GetAssetWithNameOfType to this bundle's assets. Widening those would silently change which asset a caller gets.

The search order is deliberate and documented. The bundle's own assets always win, so an asset it ships shadows one of the same url in a dependency. After that comes the load order, which is deterministic because it follows the list order of each dependencyBundles. One could argue that nearer dependencies should win over deeper ones. But "nearer" is ambiguous in a diamond, and the load order is the one order the definition can state precisely. I stop at url and name. Path lookup has its own lowercasing quirk, and bundle-name lookup reads each asset's bundle back-link, so both deserve their own thought rather than being swept in here.

Nothing here touches serialisation. The new members are methods, not fields, so XmlSerializer ignores them and the saved XML format stays the same. Save, LoadFromFile and CreateFromText are unchanged. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The walk helper is a private static method at the end of the class, next to the other lookups. The file's header comment describes what the lookups do, so I extend it with a sentence about the dependency queries and the fall-through lookups. That keeps it from implying every lookup is confined to the assets list.

A few edge cases. A bundle with no dependencies gives an empty list, and the fall-through lookups behave exactly like the plain ones. A dependency that lists itself is caught by the visiting check: on the root it is the seeded entry, and on an inner bundle it is the entry added before its children are walked. Recursion depth equals the length of the longest dependency chain, which for asset bundles is small. The fall-through lookups recompute the transitive list on every call that misses locally. That is a plain walk over a few references, and I would rather not add state that goes stale when the loader relinks.

Tests should pin the chain and diamond orders above, the cycle case returning [b] without throwing, and the missing-name list for ["core", "gone"]. They should also check that the fall-through url lookup prefers the bundle's own asset over a dependency's asset with the same url, and returns null when nobody has it. They should check that an unlinked, freshly deserialised definition gives an empty dependency list. Finally, they should check that the existing GetAssetWithName still returns null for an asset that only a dependency holds.

@@ -3,7 +3,8 @@
  * of bundles it depends on. Instances are parsed from XML text or a file with XmlSerializer, and
  * Save writes one back out. The loader later fills the XmlIgnore fields (path, dependency links,
  * found flag) and each asset's bundle back-link. After that, the lookup methods search the assets
- * list in order and return the first match, or null.
+ * list in order and return the first match, or null. The dependency queries follow the linked
+ * dependency bundles transitively, and the Find lookups search this bundle before its dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,55 @@
         [XmlIgnore()]
         public bool dependenciesFound = false;
 
+        /// <summary>
+        /// Returns the dependencyNames entries, in list order, that no bundle in dependencyBundles
+        /// answers to by urlName; when dependenciesFound is false this says which names failed.
+        /// </summary>
+        public List<string> GetMissingDependencyNames()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < dependencyNames.Count; ++i)
+            {
+                bool linked = false;
+                for (int j = 0; j < dependencyBundles.Count; ++j)
+                {
+                    if (dependencyBundles[j].urlName == dependencyNames[i])
+                    {
+                        linked = true;
+                        break;
+                    }
+                }
+
+                if (!linked)
+                {
+                    missing.Add(dependencyNames[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every bundle this one needs, directly or through other dependencies, each once
+        /// and ordered so that a bundle comes after all of its own dependencies. This bundle itself
+        /// is never included. Only linked dependencyBundles are followed, so the result is empty
+        /// until the loader has resolved them; a cycle is logged and the link closing it skipped.
+        /// </summary>
+        public List<BundleDefinition> GetAllDependencies()
+        {
+            var ordered = new List<BundleDefinition>();
+            var visiting = new HashSet<BundleDefinition>();
+            var visited = new HashSet<BundleDefinition>();
+
+            visiting.Add(this);
+            for (int i = 0; i < dependencyBundles.Count; ++i)
+            {
+                VisitDependency(dependencyBundles[i], ordered, visiting, visited);
+            }
+
+            return ordered;
+        }
+
         public void Save(string path)
         {
             // Creates the parent folder first, so StreamWriter can open a file in a folder that
@@ -159,6 +209,31 @@
         }
 
         /// <summary>
+        /// Like GetAssetWithUrl, but when this bundle has no match it goes on through the bundles
+        /// from GetAllDependencies in that order and returns the first match there, or null.
+        /// </summary>
+        public AssetDefinition FindAssetWithUrl(string assetUrl)
+        {
+            var def = GetAssetWithUrl(assetUrl);
+            if (def != null)
+            {
+                return def;
+            }
+
+            var dependencies = GetAllDependencies();
+            for (int i = 0; i < dependencies.Count; ++i)
+            {
+                def = dependencies[i].GetAssetWithUrl(assetUrl);
+                if (def != null)
+                {
+                    return def;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the argument is lowercased, so a stored path that contains capital letters never
         /// matches.
         /// </summary>
@@ -190,6 +265,31 @@
         }
 
         /// <summary>
+        /// Like GetAssetWithName, but when this bundle has no match it goes on through the bundles
+        /// from GetAllDependencies in that order and returns the first match there, or null.
+        /// </summary>
+        public AssetDefinition FindAssetWithName(string assetName)
+        {
+            var def = GetAssetWithName(assetName);
+            if (def != null)
+            {
+                return def;
+            }
+
+            var dependencies = GetAllDependencies();
+            for (int i = 0; i < dependencies.Count; ++i)
+            {
+                def = dependencies[i].GetAssetWithName(assetName);
+                if (def != null)
+                {
+                    return def;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects every match in list order; no match gives an empty array, not null.
         /// </summary>
         public AssetDefinition[] GetAssetsWithName(string assetName)
@@ -299,5 +399,35 @@
         {
             return GetAssetWithNameOfType(assetName, type.Name);
         }
+
+        /// <summary>
+        /// Depth-first step of GetAllDependencies: a bundle is added to ordered only after all of
+        /// its own dependencies. visiting holds the current path, so meeting one of those again is a
+        /// cycle; visited holds bundles already added, so shared dependencies appear once.
+        /// </summary>
+        static void VisitDependency(BundleDefinition bundle, List<BundleDefinition> ordered,
+            HashSet<BundleDefinition> visiting, HashSet<BundleDefinition> visited)
+        {
+            if (visited.Contains(bundle))
+            {
+                return;
+            }
+
+            if (visiting.Contains(bundle))
+            {
+                Debug.LogError("KSPBundleDefinition: Dependency cycle through '" + bundle.urlName + "'");
+                return;
+            }
+
+            visiting.Add(bundle);
+            for (int i = 0; i < bundle.dependencyBundles.Count; ++i)
+            {
+                VisitDependency(bundle.dependencyBundles[i], ordered, visiting, visited);
+            }
+            visiting.Remove(bundle);
+
+            visited.Add(bundle);
+            ordered.Add(bundle);
+        }
     }
 }
